Filling the Oracle connection form in one go is needlessly expensive. When a connection is loaded into it, or a settings dictionary is applied, subscribers to Changed are called again for every field that takes a new text, each time with a newly built settings dictionary, and all but the last call can describe a half-filled form. Please have each such load or apply notify subscribers at most once, after the fields are filled, with the final values, and not at all if no text changed. Typing in a field must keep notifying immediately, as now.

The expensive path here is the notification, not the assignment of text. OnChange calls Changed with the result of GetSettings whenever there is a subscriber, and each text box's TextChanged leads to OnChange. For a person typing, that is right: one edit, one notification. For LoadConnectionRow and SetSettings it multiplies, because each of them writes several boxes in a row and every box whose text really changes sets off the whole chain again.

LoadConnectionRow can write six boxes: owner, password, user, port, database and server. SetSettings can write five: server, database, port, user and password. So one logical operation costs up to six or five dictionaries, plus whatever the subscribers do with each. I don't know exactly what the host does on Changed, but revalidating or copying the settings is probable, and that work is likely to outweigh the dictionary itself.

The intermediate notifications are also of little use. Take SetSettings on a blank control with DATA SOURCE "srv:1600/db", user "u" and password "p". Today the first call arrives when only the server box holds "srv", the next when the database box holds "db", then one after the port becomes "1600", then one for the user and one for the password. That makes five calls, and only the fifth describes the connection that was asked for. With the new lines the five boxes are filled first, and one call follows with passwordTextBox as sender and all five values in place.

LoadConnectionRow behaves the same way. With a blank control and an entity that has owner "o", password "p", user "u", port 1600, name "db" and server "srv", there are six calls today, the last sent by dataSouceTextBox once the server is written. Afterwards there is one, also sent by dataSouceTextBox, carrying the same final state. In both methods I want the surviving call to match the last one raised today, sender included, so that a subscriber that simply keeps the newest dictionary ends up with what it has now.

That is why I remember the last control that changed instead of passing the user control itself or null as the sender. If the new password equals the one already in the box, no TextChanged comes from it, and the remembered sender is whichever box changed before it, exactly as the last call would have it today. If nothing changes at all, nothing is remembered and Changed stays silent, which also matches today.

The mechanism is a flag that OnChange checks before anything else. While it is set, OnChange notes the sender and returns without building a dictionary. A small private method, FillAsOneChange, sets the flag, runs the assignments, clears the flag and then calls OnChange once if a control was noted. Going back through OnChange keeps the subscriber check and the GetSettings call in one place.

I considered detaching the TextChanged handlers during a fill and attaching them again afterwards. That means maintaining a second list of the wiring next to the one that InitializeComponent sets up, and it loses the knowledge of whether anything changed. A timer that collapses bursts would also cut the calls, but it would delay the notification for typing and let LoadConnectionRow return before subscribers have heard about it. The flag keeps everything synchronous, so when either method returns without an exception, the single call has already been made.

Exceptions need care. SetSettings reads "USER ID" and "PASSWORD" through the indexer after the server, database and port are written, so a missing key throws part way through. Today the subscribers have already heard about the boxes that were filled by then. Clearing the flag and raising the event in a finally block preserves that: the partly filled form is announced once and the exception continues to the caller. It also means a failed fill cannot leave the control mute for later typing. A null entity passed to LoadConnectionRow still fails at the first property read, with nothing noted and the flag cleared.

The position of the fill inside LoadConnectionRow matters too. The check of the ADO string comes after the assignments and can show a message box. All of today's notifications go out before that point, so I wrap only the assignments and leave the check outside. Otherwise subscribers would wait for someone to dismiss a dialog, and the control would be holding back notifications while a modal window is open.

There is one visible difference beyond the count. A subscriber that throws on the first notification currently interrupts the fill after one box; from now on the boxes are all written before it gets a chance to throw. I find that acceptable, and arguably better. A subscriber that calls SetSettings from within Changed is also fine, because the flag is already cleared when the event goes out, so the inner fill runs and announces itself normally.

For the delegate I use MethodInvoker, which comes with Windows Forms and takes no parameters, so no new import is needed. The provider creates this control with its parameterless constructor, and neither that nor any public signature changes. The comments do need attention: the file header, the event's summary and the summary of LoadConnectionRow all describe or imply a notification per assignment. I leave the regular expression in SetSettings alone, since it runs once per call and is not what multiplies the work.

A test should subscribe a counter to Changed on a fresh control. Applying the "srv:1600/db" dictionary should give exactly one call whose dictionary holds the final data source, user and password; applying the same dictionary again should give none. LoadConnectionRow with a filled entity should likewise give one. A dictionary without "USER ID" should still throw, after one call, and a later change to a single box should notify straight away. That last case guards against the flag ever sticking.

@@ -5,7 +5,8 @@
  * that same entity and rebuilds its JDBC string. So LoadConnectionRow must run before
  * ChangeConnectionRow. GetSettings and SetSettings convert the fields to and from a dictionary
  * whose DATA SOURCE value has the form server:port/database. Every text box edit raises Changed
- * with a fresh GetSettings dictionary.
+ * with a fresh GetSettings dictionary; LoadConnectionRow and SetSettings fill all their fields
+ * first and then raise it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private MappingStoreModel.ConnectionEntity _connectionRow;
 
+        /// <summary>
+        /// True while FillAsOneChange runs; OnChange then holds back Changed.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// The control that changed last during the current fill, or null when none has changed.
+        /// </summary>
+        private object _lastFilledField;
+
         private System.ComponentModel.IContainer components;
 
         private MaskedTextBox portMaskedTextBox;
@@ -73,8 +84,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised by OnChange after any field's text changes, including text set by
-        /// LoadConnectionRow or SetSettings.
+        /// Raised by OnChange after any field's text changes. LoadConnectionRow and SetSettings
+        /// raise it once for all the fields they fill, or not at all when no text changed.
         /// </summary>
         public event Ma.PluginAPI.UI.ChangedEventHandler Changed;
 
@@ -130,37 +141,40 @@
 
         /// <summary>
         /// Entity strings that are null, and a port of zero or less, leave the current text
-        /// unchanged, while DBName is assigned directly. Each assignment raises TextChanged and
-        /// therefore Changed.
+        /// unchanged, while DBName is assigned directly. The assignments together raise Changed at
+        /// most once, before the ADO string is checked.
         /// </summary>
         public void LoadConnectionRow(MappingStoreModel.ConnectionEntity connectionRow)
         {
             this._connectionRow = connectionRow;
-            if (connectionRow.DBOwner != null)
-            {
-                this.ownerTextBox.Text = connectionRow.DBOwner;
-            }
-
-            if (connectionRow.DBPassword != null)
-            {
-                this.passwordTextBox.Text = connectionRow.DBPassword;
-            }
-
-            if (connectionRow.DBUser != null)
-            {
-                this.userIdtextBox.Text = connectionRow.DBUser;
-            }
-
-            if (connectionRow.DBPort > 0)
-            {
-                this.portMaskedTextBox.Text = connectionRow.DBPort.ToString(CultureInfo.InvariantCulture);
-            }
-
-            this.databaseTextBox.Text = connectionRow.DBName;
-            if (connectionRow.DBServer != null)
-            {
-                this.dataSouceTextBox.Text = connectionRow.DBServer;
-            }
+            this.FillAsOneChange(() =>
+            {
+                if (connectionRow.DBOwner != null)
+                {
+                    this.ownerTextBox.Text = connectionRow.DBOwner;
+                }
+
+                if (connectionRow.DBPassword != null)
+                {
+                    this.passwordTextBox.Text = connectionRow.DBPassword;
+                }
+
+                if (connectionRow.DBUser != null)
+                {
+                    this.userIdtextBox.Text = connectionRow.DBUser;
+                }
+
+                if (connectionRow.DBPort > 0)
+                {
+                    this.portMaskedTextBox.Text = connectionRow.DBPort.ToString(CultureInfo.InvariantCulture);
+                }
+
+                this.databaseTextBox.Text = connectionRow.DBName;
+                if (connectionRow.DBServer != null)
+                {
+                    this.dataSouceTextBox.Text = connectionRow.DBServer;
+                }
+            });
 
             // GetDataSource is called only to check that the ADO string can be read, and its
             // result is discarded. An exception is shown in a message box that names the Oracle
@@ -194,17 +208,20 @@
                     @"^(?<server>[0-9A-Za-z_\-\.]+)(:(?<port>[0-9]+))?/(?<database>[0-9A-Za-z_\-\.]+)$");
 
             Match match = regex.Match(settings["DATA SOURCE"].ToString());
-            if (match.Success)
-            {
-                this.dataSouceTextBox.Text = match.Groups["server"].Value;
-                this.databaseTextBox.Text = match.Groups["database"].Value;
-                // A missing port group yields an empty string; for example, "srv/db" leaves the
-                // port box blank.
-                this.portMaskedTextBox.Text = match.Groups["port"].Value;
-            }
-
-            this.userIdtextBox.Text = settings["USER ID"].ToString();
-            this.passwordTextBox.Text = settings["PASSWORD"].ToString();
+            this.FillAsOneChange(() =>
+            {
+                if (match.Success)
+                {
+                    this.dataSouceTextBox.Text = match.Groups["server"].Value;
+                    this.databaseTextBox.Text = match.Groups["database"].Value;
+                    // A missing port group yields an empty string; for example, "srv/db" leaves the
+                    // port box blank.
+                    this.portMaskedTextBox.Text = match.Groups["port"].Value;
+                }
+
+                this.userIdtextBox.Text = settings["USER ID"].ToString();
+                this.passwordTextBox.Text = settings["PASSWORD"].ToString();
+            });
         }
 
         /// <summary>
@@ -263,6 +280,28 @@
         private void DataSouceTextBoxTextChanged(object sender, EventArgs e)
         {
             this.OnChange(sender);
+        }
+
+        /// <summary>
+        /// Runs fill with Changed held back, then raises it once for the control that changed last.
+        /// This also happens when fill throws part way, so the filled fields are still announced.
+        /// </summary>
+        private void FillAsOneChange(MethodInvoker fill)
+        {
+            this._lastFilledField = null;
+            this._isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this._isFilling = false;
+                if (this._lastFilledField != null)
+                {
+                    this.OnChange(this._lastFilledField);
+                }
+            }
         }
 
         /// <summary>
@@ -419,10 +458,17 @@
 
         /// <summary>
         /// Passes the changed control as sender along with a newly built settings dictionary;
-        /// nothing happens when there are no subscribers.
+        /// nothing happens when there are no subscribers. During a fill the control is only
+        /// remembered, and no dictionary is built.
         /// </summary>
         private void OnChange(object sender)
         {
+            if (this._isFilling)
+            {
+                this._lastFilledField = sender;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(sender, this.GetSettings());
